The example runs strictly one step after another. It starts the worker process, runs the enhanced session, restarts the original and disposes the session. Only then does it query the compatibility and 60 FPS catalogues. Those catalogues are static and need no worker, so their lookup and formatting sit idle on the critical path. They could overlap the slow process start instead. The example should finish sooner by doing the catalogue work while the worker comes up. Its console output must keep the same text and order: session lines first, then "Session closed.", then both catalogue listings.

Today the program is a single sequential script. It builds the store and writes the game and manifest files. It then awaits EnhancementSession.OpenAsync, which starts "dotnet" with NxWorker.dll. Inside the session block it prints the receipt and settings and awaits RestartOriginalAsync. The catalogue queries start only after the block has disposed the session. They are CompatibilityCatalog.Query for the eden backend and FrameRateCompatibilityCatalog.Query for the title and build. The comments say so outright: the session is disposed "before the catalogue queries run", and the catalogues "are static and need no worker".

Nothing ties those queries to the session, yet they run after the slowest thing the example does. That is a fresh runtime launch, a worker handshake and a restart. Whatever the queries cost in lookup, enumeration and string formatting is simply added to the end of the run. The cheap fix is to start them before the worker starts and collect their results at the point where they are printed today.

I start both queries on the thread pool with Task.Run, right after buildId is known. Each lambda materialises its output with ToList, so no lazy enumerable escapes to be evaluated later on the main thread. Each result is already the list of formatted lines the loops print today. For the compatibility catalogue the line is two spaces, the issue id, the relevance in parentheses, a colon and the comma-joined action ids. For the frame rate catalogue it is the entry id, the identity match and "can apply" with the flag. The lambdas capture only the TitleId constant and buildId, which is never reassigned, so the values the queries see are the same as before. The catalogues are static data and probably safe to read from a pool thread while the main thread works on the store and the worker. That assumption is worth keeping in mind if the catalogues ever gain lazy mutable state.

I considered moving the queries inside the session block, or printing them before the session opens. Either change would alter the output order, and the file's own header describes the session first and the catalogues second. Collecting the results at the end keeps every printed line where it is. The headers "Compatibility reports for …" and "60 FPS sources for …" still print first. Then each loop awaits its task and writes the prepared lines. If a query throws, the exception therefore still surfaces just after its header and after "Session closed.", as it does now. If opening the session throws, the program ends as before. The queries may have run in the background, but nothing is printed for them, which is also what happens today.

Concretely, take title 0100F2C0115B6000 with ObservedTotk100BuildId. Today the 60 FPS section prints, among others, the line for totk-100-observed with the identity match the tests grade as VerifiedExact. That line is produced only after the worker has shut down. With the change it prints the same line in the same position, but the list holding it was started before dotnet was launched. The wall-clock time of the example drops by roughly the catalogue time, or by the time until the session closes if that is shorter.

Three comments become false or misplaced and need mending. The session block comment must no longer say the queries run after dispose. The remark that the catalogues need no worker and that this query names eden rather than the session's backend moves up with the query itself. The file header gains a sentence saying the catalogue work overlaps the worker start while the output keeps its order.

A check for this should compare the complete console output before and after, line for line. It should also confirm that both catalogue sections still follow "Session closed.". Timing is not worth asserting in a test. The guarantee that matters is that overlapping the work changes nothing a reader of the output can observe.

@@ -1,5 +1,6 @@
 // Plays the caller's part: an enhanced session on the stand-in worker from stubs/, then what the
-// compatibility and 60 FPS catalogues hold for the same title.
+// compatibility and 60 FPS catalogues hold for the same title. The catalogue work overlaps the worker
+// start, but its lines are still printed after the session closes.
 using System.Text.Json;
 using LorneLio.Runtime;
 using LorneLio.Runtime.Enhancements;
@@ -9,6 +10,14 @@
 // VerifiedExact.
 const string TitleId = "0100F2C0115B6000";
 var buildId = FrameRateCompatibilityCatalog.ObservedTotk100BuildId;
+// The catalogues are static and need no worker, so they are queried and formatted on the thread pool
+// while the worker process starts; this query names the eden backend, not the session's backend.
+var compatibilityReports = Task.Run(() => CompatibilityCatalog.Query(new CompatibilityQuery { TitleId = TitleId, BuildId = buildId, BackendId = "eden" })
+    .Select(assessment => $"  {assessment.Issue.Id} ({assessment.Relevance}): {string.Join(", ", assessment.ActionAssessments.Select(a => a.Action.Id))}")
+    .ToList());
+var frameRateSources = Task.Run(() => FrameRateCompatibilityCatalog.Query(TitleId, buildId)
+    .Select(assessment => $"  {assessment.Entry.Id}: {assessment.IdentityMatch}, can apply {assessment.CanApply}")
+    .ToList());
 var folder = Directory.CreateTempSubdirectory("lornelio-example-").FullName;
 
 var store = new EnhancementStore(Path.Combine(folder, "store"));
@@ -43,7 +52,8 @@
      "--revision", "5d41402abc4b2a76b9719d911017c592aa8b0c3e", "--adapter-version", "1.0.0", "--game-patch"],
     manifest);
 
-// The session is disposed at the end of this block, before the catalogue queries run.
+// The session is disposed at the end of this block; the catalogue results, computed in the background
+// since before the worker started, are printed only after that.
 await using (var session = await EnhancementSession.OpenAsync(launch, new RuntimeOptions(Path.Combine(folder, "data")),
     content, store, new EnhancementSelection("example-60fps", "1")))
 {
@@ -57,10 +67,8 @@
 Console.WriteLine("Session closed.");
 
 Console.WriteLine($"Compatibility reports for {TitleId}:");
-// The catalogues are static and need no worker; this query names the eden backend, not the
-// session's backend.
-foreach (var assessment in CompatibilityCatalog.Query(new CompatibilityQuery { TitleId = TitleId, BuildId = buildId, BackendId = "eden" }))
-    Console.WriteLine($"  {assessment.Issue.Id} ({assessment.Relevance}): {string.Join(", ", assessment.ActionAssessments.Select(a => a.Action.Id))}");
+foreach (var line in await compatibilityReports)
+    Console.WriteLine(line);
 Console.WriteLine($"60 FPS sources for {TitleId}:");
-foreach (var assessment in FrameRateCompatibilityCatalog.Query(TitleId, buildId))
-    Console.WriteLine($"  {assessment.Entry.Id}: {assessment.IdentityMatch}, can apply {assessment.CanApply}");
+foreach (var line in await frameRateSources)
+    Console.WriteLine(line);
